The ShootForce scoreboard behaves differently once a game passes round eight. Up to then, a current round without points stays blank; from round nine on, it shows a 0 before anything has scored. If the board is then refreshed with a round of eight or lower, the scores go back to the early rounds but the round headers do not, so totals sit under the wrong round. The board also only works properly with exactly eight score labels. Blanking, headers and scores should follow one rule in every round, for whatever number of score labels the board has.

The score-filling part of Refresh is split at round eight, and the two halves have drifted apart. The first half clears each slot, fills in rounds up to the current one and leaves the current round empty while its total is zero. The second half counts down from the newest round, writes a header and a total into every slot, and has no check for zero at all. The same board therefore follows two sets of rules depending on how long the game has lasted.

The most visible consequence is at round nine. Suppose the current total for round nine is 0 and the board has eight slots. Today the second half runs, slot 7 gets the header R9 and the text "0", and slot 0 gets R2. One round earlier, at round eight with a zero total, slot 7 is blank. The comment beside the zero check explains the blank: the round may not have been thrown yet. That reason is just as good in round nine, so I treat the "0" as an oversight and not as a separate intention.

The second consequence is about headers. Only the later half rewrites them, and the comment there admits that nothing but Init sets them back. If Refresh is called with round 9 and afterwards with round 8, the headers still read R2 to R9 while the scores are those of rounds 1 to 8. Slot 0 then shows the total of round 1 under R2. Whether a game ever steps back like that depends on the controllers, which I would still have to check, but a display method should draw a correct picture from its arguments and not from what it drew last time.

The third weakness is the literal eight itself. Init walks both label arrays by their own length, while Refresh assumes eight entries. With five score labels, the first half runs past the end of the array on the very first refresh. With ten, the last two labels never receive a score, and at round nine the header R9 appears in slot 7 as well as in slot 8, where Init put it. The practice prefab supplies eight score labels, so that board keeps its size either way.

All three come from one cause: the code branches on the round number instead of working out which round the first slot stands for. Once that first round is known, every slot's round is simply the first round plus the slot index, and there is nothing left for two branches to disagree about. I compute it as the current round minus the number of score labels plus one, and raise it to 1 when the result is lower. That one value describes both the early game, when the row stands still, and the later game, when it slides.

The smaller alternative is to copy the zero check into the later branch and add a header loop to the earlier one. That would cure the two visible symptoms, but it would leave the rule written twice, which is how the halves came to differ, and the fixed eight would remain. I could also introduce a constant for eight, yet the label array already carries the number, and a constant could contradict the prefab. Taking the length of the score array keeps one source for the size.

Tracing the new loop with eight labels at round 9: the first round is 9 - 8 + 1, which is 2, so slot 0 is R2 and slot 7 is R9. Slots 0 to 6 print their totals even when those are 0, because their rounds lie before the current one. Slot 7 stays blank while round nine totals 0 and shows, say, "7" as soon as it has that many points. At round 3 the formula gives -4, which becomes 1, so slots 0 to 2 hold rounds 1 to 3 and the others are cleared, exactly as today.

Headers get a small private method that takes the first round and numbers the labels from there. Init calls it with 1, which produces the same R1, R2 sequence it writes now, and Refresh calls it with the computed value every time. Stepping back from round 9 to round 8 then brings the headers back to R1 without any memory of the earlier call. The method loops over the header array's own length, not the score array's, because the early rounds do not touch headers in Refresh today, and a board with fewer headers than scores must not start failing there.

The local copy of the round loses its purpose as well. It exists so that the later branch can count it down, and with a computed first round nothing is decremented. I drop it and use the parameter directly in the counter, whose text stays the same: the round, a slash, and either "f" or the maximum. The 999 threshold is a separate matter and I leave it alone.

For callers the signature and the label fields keep their names and types, which matters because the practice setup refers to the score field by name. Both the local and the online controller pass a round and the current player's score, and that still works unchanged. What they notice is the blank current round after round eight and headers that are always rewritten. Past round eight, totals are now requested from the oldest visible round to the newest instead of the reverse; that is probably harmless, since asking for a sum should not alter it.

One limit remains on purpose. A current round that has really been played for zero points looks the same as one that has not been thrown, so it stays blank until the next round begins. That is already the behaviour in the first eight rounds, and telling the two apart would need information that Refresh does not receive.

Tests should pin the boundary with eight labels: round 8 gives R1 to R8, round 9 gives R2 to R9, and in both a zero total is blank in the current round and "0" in an earlier one. A refresh at round 9 followed by one at round 8 should restore R1 in slot 0. A board with five score labels at round 7 should show rounds 3 to 7, and at round 1 it should show a single total with four blanks. A round of 0 should leave every score empty, as it does now.

@@ -1,9 +1,9 @@
 /*
- * Shows a round counter and up to eight per-round score labels for the ShootForce game. Init reads
+ * Shows a round counter and a row of per-round score labels for the ShootForce game. Init reads
  * the maximum round from the game judge, writes the counter as "1/max", numbers the round headers
  * R1, R2 and so on, and blanks every score. The ShootForceScore overload of Refresh then fills in
- * round totals up to the current round. Past round eight, it slides the eight slots so that they
- * show the eight most recent rounds.
+ * round totals up to the current round. Once there are more rounds than score labels, the row
+ * slides so that it ends at the current round, and the headers slide with it.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     {
         public UILabel _Lab_RoundCount;
         public UILabel[] _Lab_Rounds;
+        // One label per visible round: the length of this array sets how many rounds fit on the board.
         public UILabel[] _Lab_Scores;
 
         /// <summary>
@@ -36,10 +37,7 @@
             {
                 _Lab_RoundCount.text = "1/" + mMaxRound.ToString();
             }
-            for (int i = 0; i < _Lab_Rounds.Length; i++)
-            {
-                _Lab_Rounds[i].text = "R" + (i + 1).ToString();
-            }
+            ShowRoundHeaders(1);
             for (int i = 0; i < _Lab_Scores.Length; i++)
             {
                 _Lab_Scores[i].text = string.Empty;
@@ -57,54 +55,48 @@
 
         public void Refresh(int round, ShootForceScore shootForceScore)
         {
-            int tempRound = round;
             if (mMaxRound > 999)
             {
-                _Lab_RoundCount.text = tempRound + "/f";
+                _Lab_RoundCount.text = round + "/f";
             }
             else
             {
-                _Lab_RoundCount.text = tempRound + "/" + mMaxRound.ToString();
+                _Lab_RoundCount.text = round + "/" + mMaxRound.ToString();
             }
 
-            // Both branches index slots 0 to 7, so _Lab_Scores and _Lab_Rounds need at least eight
-            // labels.
-            if (tempRound <= 8)
+            // Slot 0 stays at R1 until the row is full, then the current round keeps the last slot.
+            // With eight score labels, round 11 puts R4 in slot 0 and R11 in slot 7.
+            int firstRound = round - _Lab_Scores.Length + 1;
+            if (firstRound < 1)
             {
-                for (int i = 0; i < 8; i++)
+                firstRound = 1;
+            }
+            ShowRoundHeaders(firstRound);
+
+            for (int i = 0; i < _Lab_Scores.Length; i++)
+            {
+                int slotRound = firstRound + i;
+                _Lab_Scores[i].text = string.Empty;
+                if (slotRound <= round)
                 {
-                    _Lab_Scores[i].text = string.Empty;
-                    if (i <= (tempRound - 1))
+                    int sumScore = shootForceScore.SumOfRound(slotRound);
+                    // Only the current round hides a zero total, since it may not be thrown yet.
+                    // Earlier rounds print even if they are 0.
+                    if ((slotRound < round) || (sumScore != 0))
                     {
-                        int sumScore = shootForceScore.SumOfRound(i + 1);
-                        // Only the current round hides a zero total, since it may not be thrown
-                        // yet. For example, at round 3, rounds 1 and 2 print even if they are 0,
-                        // while round 3 stays blank until it scores.
-                        if (((tempRound - 1) == i) && (sumScore == 0))
-                        {
-                            _Lab_Scores[i].text = string.Empty;
-                        }
-                        else
-                        {
-                            _Lab_Scores[i].text = sumScore.ToString();
-                        }
+                        _Lab_Scores[i].text = sumScore.ToString();
                     }
-
                 }
             }
-            else
+        }
+
+        // Numbers the headers upward from firstRound, which belongs to slot 0.
+        private void ShowRoundHeaders(int firstRound)
+        {
+            for (int i = 0; i < _Lab_Rounds.Length; i++)
             {
-                // The newest round fills the last slot and each earlier slot counts back one
-                // round. At round 11, slot 7 becomes R11 and slot 0 becomes R4. The headers are
-                // rewritten here, and only Init sets them back.
-                for (int i = 7; i >= 0; i--)
-                {
-                    _Lab_Rounds[i].text = "R" + tempRound;
-                    _Lab_Scores[i].text = shootForceScore.SumOfRound(tempRound).ToString();
-                    tempRound--;
-                }
+                _Lab_Rounds[i].text = "R" + (firstRound + i).ToString();
             }
-
         }
 
     }
